Only JOLLY_BOMB and SKUNK are checked for what picking does to the owned and saved counts. Only JOLLY_BOMB is checked for going into cooldown after a use and for staying unused when dropped back on its slot. The other ten cards get one behaviour test each and nothing else, so a broken frame, a wrong count or a card that never cools down would go unnoticed. The twelve cards should all pass the same lifecycle checks: frame contents, spend-on-pick, save, no extra spend on use, cooldown and slot drop. A battle where every type is owned should also be covered.

Each test for a single card starts through StartWithCard. That helper gives the player one item of the type, clicks Frame_0, presses Ready, calls SetCardReady and waits for the animator flag. After that, each test checks only the card's special effect. The parts every card shares are checked for only some of the types. The count text on the frame and the saved JSON are checked only in the first test, and the drop from the owned amount when the pick is made only in the first two tests, for JOLLY_BOMB and SKUNK. The cooldown and the drop back on the slot are checked only for JOLLY_BOMB. So the file describes twelve cards, but the lifecycle they share is pinned down for two of them at most.

The gap matters because the per-card tests would still pass if, say, FLASH_BANG never set EnergyEnough to false after a use. They would also pass if OOGLY_STATUE's frame showed the wrong count, or if using a card took a second item from the list. None of those tests looks at Ready after the drop, at Owned after the use, or at the frame contents.

I want the same checks run over every type, and xunit's Theory with MemberData fits that. I will add one static array holding the twelve ConsumableType values named across the file. A property will yield each value as a one-element object array. Twelve separate facts with the same body would be the other route, and they would only drift apart. I considered InlineData with enum constants, but it would repeat the list on every theory, and the all-types fact needs the array anyway.

The saved count is read in the first test by deserialising PlayerSavedConsumable into PD_Consumables and calling GetInfo. The new cases need that read for every type, so I will put it in a small Saved helper beside Owned. The first test will use the helper too and will also check that the saved SKUNK count stays at 1. That only adds a check; the existing JOLLY_BOMB assertion of 2 keeps its value. The countdown test will also check that the saved SKUNK count is 1 after the automatic pick, so the timer path is held to the same save rule as the Ready path.

The first theory covers the pick. It starts the battle owning two of the given type. It asserts that Frame_0 carries that conType, has non-null consumableInfo and shows "x2". It asserts that frames 1 to 11 have no info. Then it picks and presses Ready and waits for the card. Owned and Saved must both be 1. For JOLLY_BOMB the frame shows "x2" and both counts end at 1. That agrees with the first test, where 3 becomes 2. The frame ordering claim rests on the existing comment that owned types fill the first frames, and the empty-battle test already checks that all twelve frames lack info when nothing is owned.

The second theory covers the slot drop. The first half of the JOLLY_BOMB cooldown test makes the rule clear: a drop on the card's own slot must leave the enemy unhurt and the card ready and in place. I will apply that to every type. I will also assert that consumableInstance on the left tower is still null. The replicator test expects that field to be cleared after a use, so null is its resting value. All five own platforms, ids 0 to 4, must still be empty. A slot drop that secretly fired UNDYING_HERO, REPLICATOR_3000 or THE_CLAW would fill one of them, and a drop that fired CALLING_CARD would set the instance. Card must still be the same object, so the slot has not swapped or removed it.

The third theory covers the use. It needs a valid target for each type, and the existing tests already show where each card is dropped. JOLLY_BOMB, FLASH_BANG, SKUNK and THE_CLAW go on enemy platform 2. CALLING_CARD goes on own platform 1. ENERGY_BAR and OOGLITAR go on own platform 0. HONEYCOMB_BARRIER, MAGIC_CUBE and REPLICATOR_3000 go on own platform 2. UNDYING_HERO goes on own platform 3. OOGLY_STATUE goes on the tile at x 4, y 3. A PrepareTarget helper will place a SQUARREL on platform 2 on each side, step the 1.2 seconds the other tests wait out for spawn shields, and return that target. The own SQUARREL gives REPLICATOR_3000 something to copy. The enemy SQUARREL gives the damaging cards and THE_CLAW something to hit. Own platforms 1 and 3 stay empty for CALLING_CARD and UNDYING_HERO.

In that theory, after the drop and half a second, Ready must be false and the card must be back at anchored position zero and still in the slot. Owned and Saved must both still be 0, because StartWithCard gave one item and the pick spent it. So for SKUNK, the counts go 1 before the pick, 0 after the pick, and still 0 after the use. A second, mistaken decrement during the use would show up as -1.

I will not assert how long each cooldown lasts. The file pins only JOLLY_BOMB's 15 seconds, and THE_CLAW's test calls SetCardReady instead of waiting. Claiming a duration for the other ten would be guesswork. What holds for all twelve is that a use turns the flag off, and that is what the theory checks.

A fourth case, a plain Fact, owns all twelve types at once, with amounts 1 to 12 in array order. Two things are not tested anywhere yet: frames with more than two owned types, and a pick among many. The test collects each frame's conType into a HashSet and requires every Add to succeed, so no type appears twice. Each frame must have info and show "x" plus the amount that belongs to its own type. I look that amount up with Array.IndexOf instead of assuming the frame order matches the enum. Then it picks Frame_11, whatever type that is, and presses Ready. Only that type may lose one item, in both Owned and Saved. Every other type must keep its amount. If Frame_11 holds UNDYING_HERO, which is index 11 with amount 12, the owned count becomes 11 and, say, JOLLY_BOMB stays at 5.

Building the owned tuples needs an array of (ConsumableType type, int amount), which goes into StartAiBattle through params. An unnamed tuple array converts to the named one, so I can fill it in a loop. HashSet comes from System.Collections.Generic, which the file already imports. Array.IndexOf is written with the System prefix, since the file has no using System and already writes System.IO and System.Console in full.

For edge cases, OOGLY_STATUE's target comes from a grid search, and the search returns null if no tile has those coordinates. The cooldown theory asserts the target is not null before dragging, so a missing tile fails clearly rather than as a null reference inside Drag. StartAiBattle already throws if a type is missing from consumablesList, so every value in the shared array must exist in the player's list. It does for the twelve used by the existing tests.

I will also add a line to the class summary saying that theories run every type through the shared pick, slot-drop and use checks, beside the one behaviour test per card. All existing tests keep every assertion they have today; the first and second tests only gain saved-count checks.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The pre-battle consumable pick and the twelve consumable cards in an AI battle (scene 10_BattleScreen), started
-/// as BattleTests start one, with the player's own consumables on the board.
+/// as BattleTests start one, with the player's own consumables on the board. Besides one test per card, theories run
+/// every type through the same pick, slot-drop and use checks.
 /// </summary>
 public class ConsumableTests : GameTest
 {
@@ -37,6 +38,34 @@
     private C_Tower _left;
     private C_Tower _right;
     private C_PlayerManager _playerManager;
+
+    /// <summary>The twelve consumable types, in the order the per-card tests below take them.</summary>
+    private static readonly ConsumableType[] AllTwelve =
+    {
+        ConsumableType.CALLING_CARD,
+        ConsumableType.ENERGY_BAR,
+        ConsumableType.FLASH_BANG,
+        ConsumableType.HONEYCOMB_BARRIER,
+        ConsumableType.JOLLY_BOMB,
+        ConsumableType.MAGIC_CUBE,
+        ConsumableType.OOGLITAR,
+        ConsumableType.OOGLY_STATUE,
+        ConsumableType.REPLICATOR_3000,
+        ConsumableType.SKUNK,
+        ConsumableType.THE_CLAW,
+        ConsumableType.UNDYING_HERO,
+    };
+
+    public static IEnumerable<object[]> AllTypes
+    {
+        get
+        {
+            foreach (ConsumableType type in AllTwelve)
+            {
+                yield return new object[] { type };
+            }
+        }
+    }
 
     /// <summary>As BattleTests start an AI battle, with the player's own consumables on the board (PVPPanel passes that list).</summary>
     private void StartAiBattle(params (ConsumableType type, int amount)[] owned)
@@ -94,6 +123,13 @@
         return _playerManager.playerData.PlayerConsumables.consumablesList.Find(c => c.consumableType == type).consumableAmount;
     }
 
+    private int Saved(ConsumableType type)
+    {
+        // The count for the type in the saved JSON, which is what a later session loads.
+        PD_Consumables saved = JsonUtility.FromJson<PD_Consumables>(_playerManager.PlayerSavedConsumable);
+        return saved.GetInfo(type).consumableAmount;
+    }
+
     private S_ConsumableCard Card
     {
         // Returns null while the slot is empty, which is before the picked card arrives or when
@@ -159,6 +195,40 @@
         return unit.GetComponent<Animator>().GetBool("Stunned");
     }
 
+    /// <summary>
+    /// Puts a SQUARREL on platform 2 of each side, waits out their spawn shields and returns the
+    /// object the card of this type is dropped on in its own test.
+    /// </summary>
+    private GameObject PrepareTarget(ConsumableType type)
+    {
+        Place(_right, HeroId.SQUARREL, 2);
+        Place(_left, HeroId.SQUARREL, 2);
+        Engine.Step(1.2f);
+        switch (type)
+        {
+            case ConsumableType.CALLING_CARD:
+                return Platform(Left, 1);
+            case ConsumableType.ENERGY_BAR:
+            case ConsumableType.OOGLITAR:
+                return Platform(Left, 0);
+            case ConsumableType.HONEYCOMB_BARRIER:
+            case ConsumableType.MAGIC_CUBE:
+            case ConsumableType.REPLICATOR_3000:
+                return Platform(Left, 2);
+            case ConsumableType.UNDYING_HERO:
+                return Platform(Left, 3);
+            case ConsumableType.OOGLY_STATUE:
+                foreach (S_Tile tile in Find<C_Grid>("BattleScreen/Grid").GetComponentsInChildren<S_Tile>())
+                {
+                    if (tile.XInfo == 4 && tile.YInfo == 3) return tile.gameObject;
+                }
+                return null;
+            default:
+                // JOLLY_BOMB, FLASH_BANG, SKUNK and THE_CLAW land on the enemy hero.
+                return Platform(Right, 2);
+        }
+    }
+
     [Fact]
     public void TheOwnedPickFliesIntoTheSlotAndItsCountDropsAndIsSaved()
     {
@@ -191,11 +261,35 @@
         Assert.True(StepUntil(() => !Engine.Find(Selection).activeSelf, 1f));
 
         // Picking spends one item: JOLLY_BOMB goes from 3 to 2 and SKUNK is untouched. The saved
-        // JSON holds the same 2.
+        // JSON holds the same counts.
         Assert.Equal(2, Owned(ConsumableType.JOLLY_BOMB));
         Assert.Equal(1, Owned(ConsumableType.SKUNK));
-        PD_Consumables saved = JsonUtility.FromJson<PD_Consumables>(_playerManager.PlayerSavedConsumable);
-        Assert.Equal(2, saved.GetInfo(ConsumableType.JOLLY_BOMB).consumableAmount);
+        Assert.Equal(2, Saved(ConsumableType.JOLLY_BOMB));
+        Assert.Equal(1, Saved(ConsumableType.SKUNK));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTypes))]
+    public void EveryOwnedTypeFillsFrameZeroAndItsPickSpendsOneItem(ConsumableType type)
+    {
+        StartAiBattle((type, 2));
+        WaitSelection();
+        S_ConsumableSelectionFrame frame = Find<S_ConsumableSelectionFrame>(Selection + "/Frames/Frame_0");
+        Assert.Equal(type, frame.conType);
+        Assert.NotNull(frame.consumableInfo);
+        Assert.Equal("x2", Find<Text>(Selection + "/Frames/Frame_0/Text_Count").text);
+        // Every other frame holds an unowned type and carries no info.
+        for (int i = 1; i < 12; i++)
+        {
+            Assert.Null(Find<S_ConsumableSelectionFrame>(Selection + "/Frames/Frame_" + i).consumableInfo);
+        }
+
+        Engine.Click(Selection + "/Frames/Frame_0");
+        Engine.Click(Selection + "/Btn_Ready");
+        Assert.True(StepUntil(() => _battle.timeStarted && Card != null, 10f));
+        // The pick spends one of the two, both in the list and in the saved JSON.
+        Assert.Equal(1, Owned(type));
+        Assert.Equal(1, Saved(type));
     }
 
     [Fact]
@@ -213,6 +307,7 @@
         Assert.Equal("0", Find<Text>(Selection + "/Counter/Text_Counter").text);
         Assert.IsType<S_ConCard_Skunk>(Card);
         Assert.Equal(1, Owned(ConsumableType.SKUNK));
+        Assert.Equal(1, Saved(ConsumableType.SKUNK));
 
         // Second run with nothing owned: all twelve frames lack info. Choosing a frame and
         // pressing Ready starts the battle with an empty slot and spends nothing.
@@ -231,6 +326,63 @@
     }
 
     [Fact]
+    public void WithEveryTypeOwnedEachFrameShowsItsOwnCountAndOnlyThePickIsSpent()
+    {
+        // Type i of the array is owned i + 1 times, so every count differs.
+        (ConsumableType type, int amount)[] owned = new (ConsumableType, int)[AllTwelve.Length];
+        for (int i = 0; i < AllTwelve.Length; i++)
+        {
+            owned[i] = (AllTwelve[i], i + 1);
+        }
+        StartAiBattle(owned);
+        WaitSelection();
+        // Each of the twelve frames holds a different type, with info and that type's own count.
+        HashSet<ConsumableType> seen = new HashSet<ConsumableType>();
+        for (int i = 0; i < 12; i++)
+        {
+            S_ConsumableSelectionFrame frame = Find<S_ConsumableSelectionFrame>(Selection + "/Frames/Frame_" + i);
+            Assert.True(seen.Add(frame.conType));
+            Assert.NotNull(frame.consumableInfo);
+            int amount = System.Array.IndexOf(AllTwelve, frame.conType) + 1;
+            Assert.Equal("x" + amount, Find<Text>(Selection + "/Frames/Frame_" + i + "/Text_Count").text);
+        }
+
+        ConsumableType picked = Find<S_ConsumableSelectionFrame>(Selection + "/Frames/Frame_11").conType;
+        Engine.Click(Selection + "/Frames/Frame_11");
+        Engine.Click(Selection + "/Btn_Ready");
+        Assert.True(StepUntil(() => _battle.timeStarted && Card != null, 10f));
+        // Only the picked type loses one item; every other type keeps its amount.
+        for (int i = 0; i < AllTwelve.Length; i++)
+        {
+            int expected = AllTwelve[i] == picked ? i : i + 1;
+            Assert.Equal(expected, Owned(AllTwelve[i]));
+            Assert.Equal(expected, Saved(AllTwelve[i]));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTypes))]
+    public void EveryCardDroppedBackInItsSlotStaysReadyAndUnused(ConsumableType type)
+    {
+        S_ConsumableCard card = StartWithCard(type);
+        S_Unit enemy = Place(_right, HeroId.SQUARREL, 2);
+        Engine.Step(1.2f);
+        Engine.Drag(card.gameObject, Engine.Find(ControlPath + "/Consumable/Card"));
+        Engine.Step(0.5f);
+        // Nothing fires: the card stays ready in its slot, the enemy is unhurt, the tower holds no
+        // consumable instance and no own platform gets a unit.
+        Assert.True(Ready(card));
+        Assert.Same(card, Card);
+        Assert.Equal(Vector2.zero, card.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(enemy.MaxHealth, enemy.Health);
+        Assert.Null(_left.consumableInstance);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Null(UnitOn(_left, i));
+        }
+    }
+
+    [Fact]
     public void AUsedCardCoolsDownAndIsReadyAgainAndOneDroppedBackInItsSlotIsNotUsed()
     {
         S_ConsumableCard card = StartWithCard(ConsumableType.JOLLY_BOMB);
@@ -265,6 +417,24 @@
         Engine.Step(0.5f);
         // The second blast takes another 30% of max health; with a max of 1000 that is 300 more.
         Assert.Equal(afterOne - 0.3 * enemy.MaxHealth, enemy.Health, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTypes))]
+    public void EveryCardIsSpentOnlyAtThePickAndCoolsDownAfterItsUse(ConsumableType type)
+    {
+        S_ConsumableCard card = StartWithCard(type);
+        GameObject target = PrepareTarget(type);
+        Assert.NotNull(target);
+        Engine.Drag(card.gameObject, target);
+        Engine.Step(0.5f);
+        // The use starts the cooldown and sends the card back into its slot, where it stays.
+        Assert.False(Ready(card));
+        Assert.Same(card, Card);
+        Assert.Equal(Vector2.zero, card.GetComponent<RectTransform>().anchoredPosition);
+        // The single owned item was spent by the pick; the use spends nothing more.
+        Assert.Equal(0, Owned(type));
+        Assert.Equal(0, Saved(type));
     }
 
     [Fact]
